The login bonus character drops back to idle at the wrong moments once anything plays on a second Spine track. When an overlay animation finishes a pass, the appear or tab-select animation on track 0 is cut off and replaced by idle. While an overlay is active, idle itself also starts over at the end of every loop. The fall back to idle should depend only on the track that carries the character's main animations. A finished appear or tab-select animation must still return to idle, and animations on other tracks should end without disturbing it.

The fall back to idle lives in OnCompleteSpineAnim. It receives the animation state, the index of the track that completed and a loop count, but it only uses the state. It compares state.ToString() with idleAnimationName, returns when they match, and otherwise calls PlayIdleAnimation, which sets the looping idle on track 0. The trackIndex argument is ignored, although the method's own comment says it fires on each completion of any track.

That leads to two faults with one root. In the Spine runtime the string form of an AnimationState is not the name of one animation; it is the names of the current entries on all tracks, joined with a comma and a space. It equals the idle name only when idle is the sole active entry. Because the handler never asks which track finished, a completion anywhere can also replace whatever track 0 is doing.

Take idleAnimationName as "idle", appearAnimationName as "appear", and an overlay called "blink" on track 1. Track 0 is partway through "appear" when "blink" completes. Today the handler runs with trackIndex 1, the state's string is "appear, blink", that differs from "idle", and idle is set on track 0, so the appear animation is lost midway. With the new check, trackIndex 1 is not the main track, the handler returns at once, and "appear" runs to its end.

The second example is quieter. Track 0 loops "idle" and "blink" is still current on track 1. When idle finishes a loop, the handler runs with trackIndex 0 and the string "idle, blink". Today that is not equal to "idle", so idle is set again from the beginning, and this repeats on every loop. It replaces the entry that was already looping, which discards any time past the loop point and can show as a small hitch. With the change, the handler looks at the entry on track 0, finds the name "idle" and leaves it alone. With a single track nothing moves: "appear" completing on track 0 is not idle either way, so idle follows as it does now.

Neither half of the fix is enough alone. Filtering on trackIndex while keeping the string comparison would save the appear animation but still restart idle on each loop under an overlay. Comparing the entry name without filtering would cure the restart but still let an overlay's completion cut off "appear", since the entry on track 0 is not idle at that moment. So I want both: ignore completions from other tracks, then ask state.GetCurrent for the main track's entry and compare its Animation.Name. Searching the joined string for the idle name would be worse, because it could match an overlay or a longer name that contains it.

Another way would be to hook completion on the entry that SetAnimation returns in PlayAppearAnimation and PlayTabSelectAnimation. I prefer not to, because skeletonAnim is protected, and both MonthlyLoginBonusCharacter and StartUpLoginBonusCharacter derive from this class and call base.Start(). They probably play animations of their own through that field, and the shared handler is what brings those back to idle when they run on track 0. Per-entry hooks here would miss them. Whether a derived class uses a second track today still has to be checked, but the handler should be correct for it in either case.

The index 0 is written out in PlayIdleAnimation, PlayAppearAnimation and PlayTabSelectAnimation. Now that the completion handler depends on the same number, I give it one name, MainTrackIndex, and use it in all four spots, so that the track being played on and the track being watched cannot drift apart. The value stays 0, and the public method signatures stay as they are, so the controller's calls to play the appear and tab-select animations need nothing new.

The entry can be null if another handler clears the track during the same completion. At present an empty state does not have the idle name as its string, so idle gets started; I keep that by treating a null entry as not idle. The one intended difference beyond the two faults is that an overlay's completion no longer starts idle on a track 0 that happens to be empty. That follows from the rule that other tracks leave the main one alone. Two comments describe the old behaviour, the file header and the summary on the handler, and both have to change with it.

A test should use a skeleton with an idle, a one-shot and an overlay animation. It should pin down that an overlay completing on track 1 leaves the one-shot as the current entry on track 0, and that idle looping under an active overlay keeps the same TrackEntry instance across a loop boundary. It should also check that the one-shot completing on track 0 is followed by looping idle, both with and without an overlay running. The entry identity check matters most, since comparing names alone would not notice idle being restarted.

@@ -1,7 +1,8 @@
 /*
  * Plays named Spine animations on track 0 for a login bonus character and returns it to the
- * looping idle animation whenever a track completes. Appear, get and tap requests are also
- * published as integer events for other code to react to.
+ * looping idle animation whenever another animation on that track completes. Animations on other
+ * tracks do not affect it. Appear, get and tap requests are also published as integer events for
+ * other code to react to.
  */
 using Spine;
 using Spine.Unity;
@@ -25,6 +26,12 @@
         [SerializeField] private string appearAnimationName;
         [SerializeField] private string tabSelectAnimation;
 
+        /// <summary>
+        /// Track that carries the idle, appear and tab-select animations. Only completions on this
+        /// track bring the character back to idle.
+        /// </summary>
+        private const int MainTrackIndex = 0;
+
         protected SkeletonAnimation skeletonAnim;
 
         int tapCount = 0;
@@ -41,12 +48,19 @@
 
         /// <summary>
         /// Fires on each completion of any track, including every loop of the idle animation.
-        /// Unless the state's string form equals idleAnimationName, it restarts idle, so appear and
-        /// tab-select animations fall back to idle on their own.
+        /// Completions on tracks other than MainTrackIndex are ignored, so an overlay that ends does
+        /// not cut off the main animation. On the main track it starts idle unless idle is already
+        /// playing there, so appear and tab-select animations fall back to idle on their own.
         /// </summary>
         private void OnCompleteSpineAnim(AnimationState state, int trackIndex, int loopCount)
         {
-            if (state.ToString() == idleAnimationName)
+            if (trackIndex != MainTrackIndex)
+            {
+                return;
+            }
+
+            // Look at the main track's own entry: the state's string form joins the names of all tracks.
+            if (IsIdleEntry(state.GetCurrent(MainTrackIndex)))
             {
                 return;
             }
@@ -54,14 +68,22 @@
             PlayIdleAnimation();
         }
 
+        /// <summary>
+        /// An empty track has no entry and does not count as idle.
+        /// </summary>
+        private bool IsIdleEntry(TrackEntry entry)
+        {
+            return entry != null && entry.Animation.Name == idleAnimationName;
+        }
+
         public void PlayIdleAnimation()
         {
-            skeletonAnimation.state.SetAnimation(0, idleAnimationName, true);
+            skeletonAnimation.state.SetAnimation(MainTrackIndex, idleAnimationName, true);
         }
 
         public void PlayAppearAnimation(int index = 0)
         {
-            skeletonAnimation.state.SetAnimation(0, appearAnimationName, false);
+            skeletonAnimation.state.SetAnimation(MainTrackIndex, appearAnimationName, false);
             OnPlayAppear.OnNext(index);
         }
 
@@ -75,7 +97,7 @@
 
         public void PlayTabSelectAnimation()
         {
-            skeletonAnimation.state.SetAnimation(0, tabSelectAnimation, false);
+            skeletonAnimation.state.SetAnimation(MainTrackIndex, tabSelectAnimation, false);
         }
 
         public void OnPointerClick(PointerEventData ped)
